Lists and button grids built by the GUI helpers often show text that does not identify the item behind it. Types appear by short name only, so equally named types from different namespaces look identical. Elements appear by label, so two elements with the same label cannot be told apart. Enum entries shown through a name converter hide the constant they stand for. Users picking from such lists have no way to check what they are choosing. Hovering an item or button should reveal its identity whenever the shown text does not already make it clear.

Every chooser in this helper class builds its visible text from a single source and throws the rest away. FillByCollection shows an IElement's Label, falling back to its Id only when the label is empty, or shows whatever labelProvider returns. FillByEnum shows either the constant name or nameConverter's output. FillByTypes shows type.Name. GenerateButtonGrid shows an IId's Label, or ToString, or labelProvider's text. In each case the item's identity is held in Tag, so code can tell the items apart, but nothing visible lets a person do the same.

The weakness is concrete. Two elements labelled "Pump" with ids "pump_01" and "pump_02" become two ComboBoxItems that both read "Pump". FillByCollection also sorts its buffer by Content, so the two land next to each other and look like a duplicate. FillByTypes given two types both named "Settings" from different namespaces produces two "Settings" entries. With FillByEnum and a nameConverter that localises Red as "Красный", a developer checking a configuration cannot see which constant an entry maps to.

I want to keep the visible text exactly as it is today. Callers depend on it: sorting in FillByCollection runs on Content, and the window titles and layout around these controls are sized for the short names. Changing Content to something like "Pump (pump_01)" would lengthen every entry and change what the sort runs on, and it would clutter the common case where labels are unique. It would also change what any code reading Content gets. A hover tooltip adds the missing information without touching Content, Tag, ordering or selection. Select and SelectItem look only at Tag, so they still work as before, and so do callers such as the language and theme selectors.

The tooltip should only appear when it adds something. A tooltip that repeats the shown text is noise. I put that rule in one private helper taking the shown text and the identity. It returns null when the identity is empty or equals the shown text by ordinal comparison. When the shown text is empty, it returns just the identity. Otherwise it returns "shown (identity)". Setting ToolTip to null on a WPF control means no tooltip, so callers of the helper can assign its result unconditionally. Keeping the rule in one place stops four call sites from drifting into four slightly different formats.

In FillByCollection the IElement cast currently happens inside the labelProvider == null branch. That means it is unavailable when a label provider is given. I move the cast above the branch so the Id can back a tooltip in both cases. A provider may render something unrelated to the Id, and that is exactly when the Id is most useful. The label-or-Id fallback stays as it is. When an element has no label, the shown name is the Id itself, so the helper returns null and no tooltip appears. Non-IElement items get no tooltip, because ToString is all there is.

For FillByEnum, the identity is mem.Name. Without a converter the content is mem.Name too, so no tooltip. With a converter the tooltip reads, for example, "Красный (Red)". I compute the content once into a local so the tooltip and Content cannot disagree. The duplicate-value filtering through processed stays untouched, so only the first name for each value gets an item and only that name is revealed.

For FillByTypes the identity is type.FullName. For System.String that gives "String (System.String)". Every type with a namespace gets a tooltip, which is what makes equally named types distinguishable. FullName can be null for open generic parameters, and the helper's empty check covers that by returning null. Order and first-item preselection are unchanged.

GenerateButtonGrid already computes name from IId or ToString and then picks labelProvider's text over it inline inside the TextBlock initializer. I pull that choice into a local so the same text drives the TextBlock and the button tooltip. The tooltip goes on the Button rather than the TextBlock so it shows anywhere over the button, including over the image. The identity comes from IElement.Id, which this class already uses elsewhere. I deliberately do not reach for an Id on IId, because nothing here uses one. Buttons for elements that are not IElement get no tooltip. The wrapped label with MaxWidth 260 keeps its layout.

Edge cases: labelProvider may return null. In FillByCollection the Content is then null and the tooltip becomes just the Id, which is an improvement over an empty row. The NullReferenceException from o.ToString() on a null item remains exactly as the existing comment describes, since I do not touch that line. An element whose Id is null or empty gets no tooltip. A converter that returns the constant name unchanged also gets none, thanks to the equality check.

Comments need care. The FillByCollection comment about items without a label showing their Id stays true. The GenerateButtonGrid comment saying labelProvider takes precedence stays true because the local preserves that order. I add short comments at each tooltip site explaining when it appears. No existing comment becomes false, and the class-level remarks about shared Thickness and DropShadowEffect instances are unaffected because the tooltips are plain strings and nothing shared is involved.

Nothing callers compile against changes shape. All public signatures, defaults and return values stay identical, and the helper is private. BuildWindow is not involved. Calls such as Select(cbLang, TeDyConfig.Language) keep matching on Tag exactly as now. The only observable difference is the ToolTip property on generated ComboBoxItems and Buttons, which was never set before.

A test should pin down the helper's four outcomes: null for a null or empty identity, null for identical text, the identity alone for empty shown text, and "Pump (pump_01)" for differing text. On the controls, it should check that FillByCollection over two IElements labelled "Pump" yields tooltips "Pump (pump_01)" and "Pump (pump_02)" with Content still "Pump". It should also check that FillByEnum without a converter leaves ToolTip null, that FillByTypes for System.String sets "String (System.String)", and that GenerateButtonGrid with a labelProvider puts the provider's text, not the label, before the Id in the button tooltip.

@@ -111,6 +111,28 @@
             {"Волновое число", Properties.Resources.FrameworkBase_ParameterEditor_UnitMap_WaveNumber}
         };
 
+        #region Tooltips
+
+        /// <summary>
+        ///     Builds tooltip text that reveals the identity hidden behind a shown label,
+        ///     e.g. "Pump (pump_01)".
+        /// </summary>
+        /// <param name="shown">Text shown to the user as item content.</param>
+        /// <param name="identity">Identity of the item (id, constant name, full type name).</param>
+        /// <returns>Tooltip text, or null when the identity adds nothing to the shown text.</returns>
+        private static string BuildIdentityTooltip(string shown, string identity)
+        {
+            // An empty identity, or one already shown as is, gives no tooltip at all.
+            if (string.IsNullOrEmpty(identity) || string.Equals(shown, identity, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(shown) ? identity : string.Format("{0} ({1})", shown, identity);
+        }
+
+        #endregion
+
         #region Image
 
         /// <summary>
@@ -261,9 +283,9 @@
                 // Throws NullReferenceException on a null item, even when labelProvider would
                 // supply the name.
                 var name = o.ToString();
+                var element = o as IElement;
                 if (labelProvider == null)
                 {
-                    var element = o as IElement;
                     if (element != null)
                     {
                         // IElement items without a label show their Id instead.
@@ -275,7 +297,14 @@
                     name = labelProvider(o);
                 }
 
-                var comboBoxItem = new ComboBoxItem {Content = name, Tag = o};
+                // IElement items reveal their Id on hover, whichever text is shown, so items
+                // sharing a label can still be told apart.
+                var comboBoxItem = new ComboBoxItem
+                {
+                    Content = name,
+                    Tag = o,
+                    ToolTip = element == null ? null : BuildIdentityTooltip(name, element.Id)
+                };
                 if (isStart)
                 {
                     comboBoxItem.IsSelected = true;
@@ -343,7 +372,15 @@
                     if (!processed.Contains(res))
                     {
                         processed.Add(res);
-                        var cbi = new ComboBoxItem {Content = nameConverter == null ? mem.Name : nameConverter(res), Tag = res};
+                        var content = nameConverter == null ? mem.Name : nameConverter(res);
+                        // A converted name keeps the constant name reachable on hover; plain
+                        // constant names need no tooltip.
+                        var cbi = new ComboBoxItem
+                        {
+                            Content = content,
+                            Tag = res,
+                            ToolTip = BuildIdentityTooltip(content, mem.Name)
+                        };
 
                         if (res.Equals(defaultValue))
                         {
@@ -410,7 +447,14 @@
             var isStart = true;
             foreach (var type in types)
             {
-                var comboBoxItem = new ComboBoxItem {Content = type.Name, Tag = type};
+                // The short name is shown; the full name on hover tells apart equally named
+                // types from different namespaces.
+                var comboBoxItem = new ComboBoxItem
+                {
+                    Content = type.Name,
+                    Tag = type,
+                    ToolTip = BuildIdentityTooltip(type.Name, type.FullName)
+                };
                 if (isStart)
                 {
                     comboBoxItem.IsSelected = true;
@@ -650,10 +694,11 @@
                     // IId elements show their Label; others fall back to ToString. labelProvider,
                     // if given, takes precedence over both.
                     var name = id == null ? element.ToString() : id.Label;
+                    var text = labelProvider == null ? name : labelProvider(element);
 
                     var label = new TextBlock
                     {
-                        Text = labelProvider == null ? name : labelProvider(element),
+                        Text = text,
                         Margin = Th4,
                         MaxWidth = 260,
                         VerticalAlignment = VerticalAlignment.Center,
@@ -665,10 +710,14 @@
                     Grid.SetColumn(label, 1);
                     pGrid.Children.Add(label);
 
+                    // IElement buttons reveal their Id on hover, since the wrapped label alone
+                    // may be shared by several elements.
+                    var identified = element as IElement;
                     var bt = new Button
                     {
                         Content = pGrid,
-                        Tag = element
+                        Tag = element,
+                        ToolTip = identified == null ? null : BuildIdentityTooltip(text, identified.Id)
                     };
                     // One handler serves every button; the source element is recovered from the
                     // button's Tag.
